The dialog's button setup and its private plumbing are harder to follow than what they do. The constructor takes the same six values as Show but in a different order, and it declares defaults that its caller never relies on. Each option button is assembled property by property in the middle of a loop, and finding the default button to focus takes nested checks and an early return. Simplify this so each step reads plainly. Public signatures, returned labels, default and cancel matching, and which button gets focus must all stay as they are.

The dialog is small, but three parts of it take more reading than they deserve. The private constructor and Show carry the same six values in two different orders. The loop over the options mixes the decision about which button is default or cancel with the mechanics of building a control. The content-rendered handler wraps a simple "first default button" search in a count check, a loop, a condition and a return. None of this is a bug, so the aim is the same behaviour with less to hold in mind.

I start with the constructor. Show takes the dialog type before the button options, while the constructor takes the options before the type, so the call between them has to cross the two over. The types differ, so a plain mistake there would fail to compile, but a reader still has to check the crossing. The constructor also declares defaults for five parameters although Show passes all six explicitly. Those defaults repeat the ones on Show and could drift from them without anyone noticing. I give the constructor Show's order and drop its defaults, which leaves Show as the single place that defines them.

That is safe because the constructor is private and its own comment says only Show creates instances. Show's signature is what callers depend on, so its names, order and defaults stay untouched. The variable in Show also stays: the comment there explains that its type is what selects the ShowDialog that returns the label, and I do not want to blur that.

Next is the loop. Today it creates a QButton, sets content, margin, click handler and hit testing, and then uses two separate if blocks to set IsDefault and IsCancel to true. The if blocks only translate a comparison into a boolean property, so the comparison can be the value. I move construction into a CreateButton method that takes the label and two booleans, and the loop is left with the string matching and the Add call. The comment about matching stays beside the comparisons, since that is where the matching happens.

Take the options "Yes" and "No", with defaultOkay "Yes" and defaultCancel "No". In the present loop the first button enters only the first if and becomes default, and the second enters only the second if and becomes cancel. In the new loop CreateButton receives "Yes", true, false and then "No", false, true. The resulting flags are identical, and the buttons go into the panel in the same order.

There is one technical difference. A button that matches nothing used to leave IsDefault and IsCancel unset, and now it gets an explicit false. Both are false by default in WPF, so the effective value is the same unless a style for QButton sets one of them to true. That would be a strange thing for a style to do, and probably none does, but it is worth a quick look at the QButton style. I keep the explicit IsHitTestVisible assignment for the same kind of reason: it may look redundant, yet it overrides whatever a style might say.

The equality semantics need care too. The comparison stays a plain string ==, so a null label with a null defaultOkay still counts as a match, exactly as the if does now. Two options with the same label as defaultOkay still both become default. I considered passing defaultOkay and defaultCancel into CreateButton and comparing there, but then a method about building one control would also need to know the caller's naming rules. Two booleans keep it narrower.

For the focus step, the count check adds nothing, because looping over an empty collection already does nothing. What remains is a first-match search, which LINQ states directly: Cast to QButton, then FirstOrDefault on IsDefault, then Focus if something was found. I choose Cast rather than OfType because the present foreach also casts every child and would throw on a foreign element, whereas OfType would silently skip it. Remembering the default button in a field during setup would work as well, but it adds state that has to agree with IsDefault, so I prefer asking the buttons themselves. This needs the System.Linq import.

With "Yes" as default, the present handler finds it on the first pass, focuses it and returns; the new one gets it from FirstOrDefault and focuses it. With options "A" and "B" and no defaultOkay, the loop today ends without focusing anything, and now FirstOrDefault gives null and the Focus call is skipped. With two default buttons, only the first takes focus in both forms.

A test has to run on an STA thread with an Application and a main window, since Show reads Application.Current.MainWindow. It should pin the flags for "Yes" and "No", the panel order, focus landing on the first default button, and no focus call when nothing matches. It should also check that clicking a button returns its label. The click handler stays attached in the same way, so that last case guards the wiring through CreateButton.

@@ -8,6 +8,7 @@
  * the window; once the content renders, the first default button gets focus.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
@@ -26,7 +27,7 @@
         /// Private, so only Show creates instances. A null title or message becomes an empty
         /// string.
         /// </summary>
-        QDialogWindow(string messageText, string titleCaption = null, string[] buttonOptions = null, QDialogType dialogType = QDialogType.Normal, string defaultOkay = null, string defaultCancel = null)
+        QDialogWindow(string messageText, string titleCaption, QDialogType dialogType, string[] buttonOptions, string defaultOkay, string defaultCancel)
         {
             InitializeComponent();
 
@@ -40,7 +41,7 @@
 
         public static string Show(string messageText, string titleCaption = null, QDialogType dialogType = QDialogType.Normal, string[] buttonOptions = null, string defaultOkay = null, string defaultCancel = null)
         {
-            var quickConfirmationWindow = new QDialogWindow(messageText, titleCaption, buttonOptions, dialogType, defaultOkay, defaultCancel);
+            var quickConfirmationWindow = new QDialogWindow(messageText, titleCaption, dialogType, buttonOptions, defaultOkay, defaultCancel);
             quickConfirmationWindow.Owner = Application.Current.MainWindow;
             // The variable is typed QDialogWindow, so this calls the hiding ShowDialog that
             // returns the label, not Window.ShowDialog.
@@ -81,24 +82,29 @@
 
             foreach (string buttonOption in buttonOptions)
             {
-                var quickResponseButton = new QButton();
-                quickResponseButton.Content = buttonOption;
-                quickResponseButton.Margin = new Thickness(5, 0, 0, 0);
-                quickResponseButton.Click += buttonOption_Click;
-                quickResponseButton.IsHitTestVisible = true;
-                
                 // Matches by string equality, so with options {"Yes","No"}, defaultOkay "Yes" and
                 // defaultCancel "No", Enter returns "Yes" and Escape returns "No".
-                if (buttonOption == defaultOkay)
-                {
-                    quickResponseButton.IsDefault = true;
-                }
-                if (buttonOption == defaultCancel)
-                {
-                    quickResponseButton.IsCancel = true;
-                }
-                StackPanelButtons.Children.Add(quickResponseButton);
+                bool isDefault = buttonOption == defaultOkay;
+                bool isCancel = buttonOption == defaultCancel;
+                StackPanelButtons.Children.Add(CreateButton(buttonOption, isDefault, isCancel));
             }
+        }
+
+        /// <summary>
+        /// Builds the button for one option, with the option's label as its content.
+        /// </summary>
+        QButton CreateButton(string buttonOption, bool isDefault, bool isCancel)
+        {
+            var quickResponseButton = new QButton
+            {
+                Content = buttonOption,
+                Margin = new Thickness(5, 0, 0, 0),
+                IsHitTestVisible = true,
+                IsDefault = isDefault,
+                IsCancel = isCancel
+            };
+            quickResponseButton.Click += buttonOption_Click;
+            return quickResponseButton;
         }
 
         void buttonOption_Click(object sender, RoutedEventArgs e)
@@ -109,18 +115,12 @@
 
         void QDialogWindow_ContentRendered(object sender, EventArgs e)
         {
-            if (StackPanelButtons.Children.Count >= 1)
+            // Every child was added as a QButton in AddButtons. Only the first default button
+            // takes focus.
+            QButton defaultButton = StackPanelButtons.Children.Cast<QButton>().FirstOrDefault(button => button.IsDefault);
+            if (defaultButton != null)
             {
-                // Every child was added as a QButton in AddButtons. Returning after the first
-                // default button means only that one takes focus.
-                foreach (QButton button in StackPanelButtons.Children)
-                {
-                    if (button.IsDefault)
-                    {
-                        button.Focus();
-                        return;
-                    }
-                }
+                defaultButton.Focus();
             }
         }
     }
